When the driver card has real activities inside a vehicle NoData period, any driver-card NoData in the same span is merged in too. It takes the place of the vehicle's own NoData and cuts the gap into needless pieces. Yet a period overlapped only by driver NoData is left whole. Only real driver activities should displace vehicle NoData; wherever the card knows nothing, the vehicle's own entry should remain. Flagging of other vehicle activities and the result's ordering should stay the same.

MarkRelatedDriverActivities looks up the driver activities overlapping each vehicle activity and acts only if at least one of them is not NoData. Once that test passes, though, the whole overlapping set is used: SubtractSplit receives driverActivitiesBetween unfiltered, and the same list is then added to newActivities. The comment there even says that NoData is included. So driver NoData cannot trigger a replacement by itself, but it joins in as soon as one real activity sits beside it. That is inconsistent, because a card with no data says nothing that the vehicle's NoData entry does not already say.

Take a vehicle NoData period from 08:00 to 12:00, with a real driver activity from 08:00 to 09:00 and driver NoData from 09:00 to 10:00. Assuming SubtractSplit returns the uncovered remainder, today's result is the real activity, then driver NoData from 09:00 to 10:00, then vehicle NoData from 10:00 to 12:00. With only real activities used, the result is the real activity followed by one vehicle NoData piece from 09:00 to 12:00. If the card holds only NoData for the period, both versions keep the vehicle entry whole.

The filter belongs right after the lookup, so that the test, the split and the insertion all work from the same set. Filtering driverSourceActivities before sorting would be shorter, but it would hand SortedListGetEventsBetweenCutAtBorder a list with holes in it, and whether it copes with those would have to be checked. Filtering its output leaves its input exactly as it is. I materialise the filtered set with ToList because it is read several times.

While reworking the loop I also want to drop the copy-then-remove bookkeeping. Today there is a snapshot to iterate, a second copy to mutate, and a Remove call that searches by equality and so could take out a different but equal entry. Collecting kept activities in one list and replacements in another makes each decision explicit, and the loop can run over activities directly because nothing modifies that list. A null activities argument still fails, but in the foreach with a NullReferenceException rather than in ToList with an ArgumentNullException; I accept that, as null is no valid input here.

Ordering needs some care. OrderBy and ThenBy are stable, so entries with identical start and end keep their incoming order. At present the survivors come first and the added entries follow, and concatenating the kept list with newActivities before sorting reproduces that. DriverCardActivityPresent is still set to true only on a vehicle activity that is not NoData and has a real overlap, and it is left untouched otherwise; the second Any test is redundant because the enclosing condition already guarantees it.

The method is called for both the driver slot and the co-driver slot, with the result assigned back each time, so both get the less fragmented gaps. A test should pin down the mixed case above, a period overlapped only by driver NoData, a flagged activity that is not NoData, and two entries with equal times to hold the ordering. It should also check that the input list still has its original entries afterwards.

@@ -16,36 +16,37 @@
     {
         public static List<VehicleSourceDriverActivity> MarkRelatedDriverActivities(List<VehicleSourceDriverActivity> activities, List<VehicleSourceDriverActivity> driverSourceActivities)
         {
-            // The loop runs over this snapshot because items are removed from and added to
-            // newActivities inside it.
-            var activitiesOnLoop = activities.ToList();
+            // Activities that stay are collected apart from those that replace a NoData activity, so
+            // the loop can run over activities directly.
+            var keptActivities = new List<VehicleSourceDriverActivity>();
             // Sorted by start and end before being passed to
             // SortedListGetEventsBetweenCutAtBorder.
             var driverActivities = driverSourceActivities.OrderBy(i => i.StartTime).ThenBy(i => i.EndTime).ToList();
             
-            var newActivities = new List<VehicleSourceDriverActivity>(activities);
+            var newActivities = new List<VehicleSourceDriverActivity>();
 
-            foreach (var activity in activitiesOnLoop)
+            foreach (var activity in activities)
             {
-                var driverActivitiesBetween = driverActivities.SortedListGetEventsBetweenCutAtBorder(activity.StartTime, activity.EndTime);
-                if (driverActivitiesBetween.Any(i => i.Type != Containers.DriverActivity.DriverActivity.ActivityTypes.NoData))
+                // Driver activities of type NoData are left out: they neither flag a vehicle activity
+                // nor take the place of vehicle NoData.
+                var driverActivitiesBetween = driverActivities.SortedListGetEventsBetweenCutAtBorder(activity.StartTime, activity.EndTime)
+                    .Where(i => i.Type != Containers.DriverActivity.DriverActivity.ActivityTypes.NoData).ToList();
+                if (driverActivitiesBetween.Any())
                 {
-                    // The NoData activity is removed, and the pieces returned by SubtractSplit are
-                    // added together with every overlapping driver activity, including any of type
-                    // NoData.
                     if (activity.Type == Containers.DriverActivity.DriverActivity.ActivityTypes.NoData)
                     {
-                        newActivities.Remove(activity);
-                        var splittedActivity = activity.SubtractSplit(driverActivitiesBetween);
-                        newActivities.AddRange(splittedActivity);
+                        newActivities.AddRange(activity.SubtractSplit(driverActivitiesBetween));
                         newActivities.AddRange(driverActivitiesBetween);                        
+                        continue;
                     }
-                    else
-                        activity.DriverCardActivityPresent = driverActivitiesBetween.Any(i => i.Type != Containers.DriverActivity.DriverActivity.ActivityTypes.NoData);
+
+                    activity.DriverCardActivityPresent = true;
                 }
+
+                keptActivities.Add(activity);
             }
 
-            return newActivities.OrderBy(i => i.StartTime).ThenBy(i => i.EndTime).ToList();
+            return keptActivities.Concat(newActivities).OrderBy(i => i.StartTime).ThenBy(i => i.EndTime).ToList();
         }
     }
 }
